The fact that walks a glasses check through screen calibration clicks past two of the three tips without reading them. Only the threshold tip has its wording checked. The opening question and the closing notice could show the wrong text on that route and the fact would still pass. It also never checks which screen setting the walk stores. The standalone calibration fact checks all of this, on its own copy of the same steps. Both routes should hold the user to the same messages and the same stored setting, with each wording written once in the tests.

Two facts drive the same calibration dialogue. `ScreenCalibrationKeepsThePpiBinding` opens the calibration panel directly, and `GlassesCheckOpensTheScreenCalibrationFirst` reaches it by starting check 13. Both set `leftSD` to 0.75 and `downSd` to 0.625, press the PPI confirm button, and then work through tips until the calibration is complete. The steps are the same, but what is asserted along the way is not.

The standalone fact reads every tip: the question 请确认您已经进行了屏幕校准！, the threshold notice about 20/15, and the closing 屏幕校准已完成. The glasses fact reads only the middle one. Its first `app.Do` presses the PPI button and the tip's confirm button in one call, and its second runs threshold confirm, left, right and closing confirm in one call. Whatever the first and last tips say is never looked at.

Take a closing tip that wrongly reads 请确认您已经进行了屏幕校准！ on the glasses route. Under the present lines the last click only needs `group/SureButton` under `Tip`, so it goes through and the fact carries on to `ConnectFromScreen`. With the text read before the click, `app.Shows` with 屏幕校准已完成 does not match and the fact stops right there, at the tip that is wrong.

The stored setting has the same gap. The clicks on `LeftButton` and then `RightButton` are expected to store `ReverseLeftRight`, and the standalone fact compares that with `PlayerPrefsTool.GetSpecialScreen()`. The glasses fact makes the same two clicks and never asks. If that route stored another mode, the present lines would pass, provided the check still started. The user would then run a check on a screen set up differently from the one they just described.

I could paste the missing asserts into the glasses fact, and that would close the gap. But it would leave the long threshold sentence in two places and add second copies of the two short tips. The next change of wording would need matching changes in both facts, and the two copies already differ in what they assert. One shared walk is better, because then neither route can check less than the other.

The walk can't be a single helper, though. The standalone fact compares `arg.MAdjust` with 300 and 250 while the threshold tip is still open, before any screen button is pressed. That timing matters, since it shows the values are written when the PPI is confirmed and not only at the end. So I split the walk there. `SetPpi` ends with the threshold tip on screen, and `FinishCalibration` starts by confirming it. The `MAdjust` comparison stays between the two calls, where it is now.

The values keep their meaning. The sliders at 0.75 and 0.625 still have to give "300" and "250" in the standalone fact, and the existing comment puts the resulting PPI at 275, level 12 of 14, which is where 20/15 comes from. That comment moves with the threshold text, because the text only makes sense beside the slider values that lead to it. The sliders are still set only after the PPI confirm button shows, as both facts do today.

One ordering detail shifts in the standalone fact. Today it asserts `done` first and the stored screen mode second. With the mode checked at the end of `FinishCalibration`, that order swaps. Both asserts come after the final confirm click with no step between them, so they look at the same state and neither is weaker. The swap only decides which failure is reported first if both are wrong.

The glasses fact gets slightly different pacing, because its combined clicks now have a text check between them. `app.Shows` probably lets frames run while it looks for the text, so the tips may stay open a little longer there. I don't expect that to matter: the standalone fact already pauses at exactly these points, and a tip that waits for its confirm button shouldn't close on its own. It is still worth checking by running both facts together.

What has to stay pinned is the full sequence on each route: the question, the threshold notice, the completion notice, and the stored mode. The standalone fact keeps its callback check and its reopening check, where the sliders must come back as 0.75 and 0.625. I leave those two numbers written out in the reopening assertion, because an expected value is easier to trust when it stands beside the comparison. The glasses fact still goes on to `ConnectFromScreen` afterwards, so the calibration still has to hand over to the check.

@@ -290,6 +290,36 @@
 
         static Slider PpiSlider(string name) => StandIn.Player.Find("PANEL_AIMINGSCREEN_VIEW/PPI/" + name).GetComponent<Slider>();
 
+        /// <summary>
+        /// First half of the screen calibration: sets the PPI sliders and confirms them. Returns
+        /// with the tip about the supported E threshold still open, so a fact can look at the
+        /// values written by then.
+        /// </summary>
+        static void SetPpi(App app)
+        {
+            Assert.True(app.Shows("PPI/BtGo/SureButton"));
+            PpiSlider("leftSD").value = 0.75f;
+            PpiSlider("downSd").value = 0.625f;
+            app.Do("click PPI/BtGo/SureButton");
+            Assert.True(app.Shows(Tip + "ContentText", "请确认您已经进行了屏幕校准！"));
+            app.Do("click " + Tip + "group/SureButton");
+            // PPI 275 is level 12 of 14: the E threshold it supports is 20/15
+            Assert.True(app.Shows(Tip + "ContentText", "您当前设备的PPI(单位像素密度值)能支持的E字母阈值为20/15,如您有更高的要求，请更换PPI更大的设备"));
+        }
+
+        /// <summary>
+        /// Second half, from the open threshold tip: confirms it, answers the screen buttons and
+        /// confirms the closing tip.
+        /// </summary>
+        static void FinishCalibration(App app)
+        {
+            app.Do("click " + Tip + "group/SureButton", "click Screen/Btns/LeftButton", "click Screen/Btns/RightButton");
+            Assert.True(app.Shows(Tip + "ContentText", "屏幕校准已完成"));
+            app.Do("click " + Tip + "group/SureButton");
+            // Pressing the Left and then the Right screen button stores ReverseLeftRight.
+            Assert.Equal((int)VisionModeSpecialScreenEnum.ReverseLeftRight, PlayerPrefsTool.GetSpecialScreen());
+        }
+
         [Fact]
         public void ScreenCalibrationKeepsThePpiBinding()
         {
@@ -300,24 +330,13 @@
                 var arg = new NextCheckArgSuc { MAdjust = new AdjustEyeCheckArg() };
                 // The callback sets done only when the calibration flow completes.
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_AIMINGSCREEN_OPEN", new AimingScreenParame { CheckArg = arg, Callback = () => done = true });
-                Assert.True(app.Shows("PPI/BtGo/SureButton"));
-                // The slider values 0.75 and 0.625 must come back when the screen is reopened.
-                PpiSlider("leftSD").value = 0.75f;
-                PpiSlider("downSd").value = 0.625f;
-                app.Do("click PPI/BtGo/SureButton");
-                Assert.True(app.Shows(Tip + "ContentText", "请确认您已经进行了屏幕校准！"));
-                app.Do("click " + Tip + "group/SureButton");
-                // PPI 275 is level 12 of 14: the E threshold it supports is 20/15
-                Assert.True(app.Shows(Tip + "ContentText", "您当前设备的PPI(单位像素密度值)能支持的E字母阈值为20/15,如您有更高的要求，请更换PPI更大的设备"));
+                // Its slider values 0.75 and 0.625 must come back when the screen is reopened.
+                SetPpi(app);
                 // Confirming the PPI writes 300 and 250 into arg.MAdjust, which comes from these
                 // slider values.
                 Assert.Equal(("300", "250"), (arg.MAdjust.Horizontal, arg.MAdjust.Vertical));
-                app.Do("click " + Tip + "group/SureButton", "click Screen/Btns/LeftButton", "click Screen/Btns/RightButton");
-                Assert.True(app.Shows(Tip + "ContentText", "屏幕校准已完成"));
-                app.Do("click " + Tip + "group/SureButton");
+                FinishCalibration(app);
                 Assert.True(done);
-                // Pressing the Left and then the Right screen button stores ReverseLeftRight.
-                Assert.Equal((int)VisionModeSpecialScreenEnum.ReverseLeftRight, PlayerPrefsTool.GetSpecialScreen());
 
                 // Reopened without a callback; after a 0.5 s wait the sliders must hold their
                 // earlier values.
@@ -335,12 +354,10 @@
             using (var app = new App(CheckRun.Setup))
             {
                 CheckRun.Start(app, 13);
-                Assert.True(app.Shows("PPI/BtGo/SureButton"));
-                PpiSlider("leftSD").value = 0.75f;
-                PpiSlider("downSd").value = 0.625f;
-                app.Do("click PPI/BtGo/SureButton", "click " + Tip + "group/SureButton");
-                Assert.True(app.Shows(Tip + "ContentText", "您当前设备的PPI(单位像素密度值)能支持的E字母阈值为20/15,如您有更高的要求，请更换PPI更大的设备"));
-                app.Do("click " + Tip + "group/SureButton", "click Screen/Btns/LeftButton", "click Screen/Btns/RightButton", "click " + Tip + "group/SureButton");
+                // The same tips and the same stored screen setting as when the panel is opened
+                // directly.
+                SetPpi(app);
+                FinishCalibration(app);
                 ConnectFromScreen(app, () => true);
                 // The check's own argument carries the calibrated values.
                 var adjust = Check().CurrentCheckArg.MAdjust;
